Pages can be added to the tab host dialog but never taken away again. A page that stops applying while the dialog is open can't be dropped, and its title stays taken, so re-adding a rebuilt page under the same title fails with the duplicate-title error. Callers need a way to remove a page by title and to ask whether a title is present. If the removed page is the one on screen, it must be told it is hiding before it goes, and whichever tab takes its place must be told it is displaying. The removed page's control must stay usable.

The dialog keeps two views of the same pages. `_pages` maps each title to its `ITabPage`, and `pageHost.TabPages` holds one `TabPage` per title, created in `AddPage` with the page's control placed inside it. `_previousPage` remembers which `TabPage` was last shown, so that `Display` can call `HidingPage` on the old page before `DisplayingPage` on the new one. Both collections only ever grow. `pageHost` is private and nothing here removes from either collection, so once a page is added it stays until the dialog is disposed.

That is a real gap in the dialog's own job. A host whose set of pages depends on the data it shows cannot drop a page that no longer applies. It also cannot swap in a rebuilt page under the same title. Suppose "Second" is added and the caller later wants a fresh `Page("again", log)` under that title. Today `AddPage("Second", ...)` throws `ArgumentException` from `Hashtable.Add`, which is the behaviour the existing test pins down. I keep that behaviour. What I add is a way to free the title first.

The public surface I add is `RemovePage(string title)` and `ContainsPage(string title)`. Callers need both names. They go outside the `ITabHost` region because I don't own that interface, and widening it would break every other implementer. Unknown titles throw `ArgumentException`, with "title" as the parameter name and the message "No page titled '...' has been added." That mirrors how `AddPage` treats a bad title, so the two methods fail in the same way.

Removal has to keep the lifecycle calls honest. If the page being removed is `_previousPage`, it is on screen, so it gets `HidingPage()` before anything else happens, and `_previousPage` is cleared. That order matters. The page can commit its state while its control is still parented and the dictionary still knows it. Clearing `_previousPage` also stops any later `Display` from looking up `_previousPage.Text` in `_pages` after that key is gone. Without that, `Display` would cast null and throw a `NullReferenceException`.

Removing a tab from a `TabControl` can move the selection and fire `SelectedIndexChanged`. Whether it fires, and which tab it lands on, depends on the index and on whether the handle exists. I don't want to rely on either. So I set a `_removingPage` flag around the `TabPages.Remove` call, inside a try/finally, and the handler returns at once while the flag is set. After removal I settle the selection myself. If the control now has a selected tab and it isn't `_previousPage`, I call `Display` on its title. That is the same rule the handler applies, so the outcome is the same however the control behaved. If the removed page was on screen, the tab the control picks in its place (probably the neighbour) gets `DisplayingPage`. If a different page was on screen, `_previousPage` is still the selected tab and nothing is called.

The handler needs a second guard as well. Once pages can be removed, the control can end up with no tabs at all, and then `SelectedTab` is null. The present line `this.pageHost.SelectedTab != _previousPage` would be true for a null tab whenever `_previousPage` is set, and `SelectedTab.Text` would then throw. So the handler now returns early when `SelectedTab` is null, and the follow-up in `RemovePage` checks for null in the same way.

The control inside the removed tab belongs to the page, not to the dialog. Disposing the `TabPage` while the control is still inside would dispose it too. The caller might still hold the page and want to add it again. So I call `tabPage.Controls.Clear()`, which detaches the control without disposing it, and only then dispose the tab page itself. The doc comment on `RemovePage` says this, so nobody expects the dialog to clean up page controls.

Finding the tab by title was written inline in `Display` as a `foreach` with a `break`. `RemovePage` needs the same lookup, so I pull it into a private `FindTabPage` that returns the first `TabPage` whose `Text` equals the title, or null. `Display` keeps its meaning. On a match it still calls `page.Show()`, sets `_previousPage` and sets `SelectedTab`. With no match it still does nothing further. It also still returns early for "", so the existing `Display("")` case is unaffected. The comment about `SelectedIndexChanged` firing and the handler skipping the page already shown remains true. The new flag is only set inside `RemovePage`, never in `Display`.

I considered a boolean-returning `RemovePage` that quietly ignores unknown titles. I rejected it because a typo in a title would then pass without any sign, which is exactly the failure the hashtable's exception catches on the add side. `ContainsPage` covers callers who really don't know whether the page is there. It returns false for null rather than letting `Hashtable.ContainsKey` throw `ArgumentNullException`. That means `RemovePage(null)` ends up with the same `ArgumentException` as any other missing title.

A less likely case: `_pages` holds the title but no tab with that text exists, for instance if a tab's text were changed by hand. `RemovePage` still drops the dictionary entry and skips the tab work, and `wasDisplayed` is false because it needs a found tab equal to `_previousPage`. Another case: the selected tab after removal is a filler with an empty title. `Display("")` returns straight away and `_previousPage` stays null. That matches how filler tabs are treated everywhere else.

Two worked examples. First, a dialog has "First" and "Second" added and `Display("First")` called, so `_previousPage` is the "First" tab and the log holds first's displaying call. Today there is no way to get rid of "First". With the new code, `RemovePage("First")` calls first's `HidingPage`, clears `_previousPage`, deletes the key, and removes and disposes the tab. The control then selects the remaining tab, which differs from the now-null `_previousPage`, so `Display("Second")` runs and second's `DisplayingPage` follows. Second example, same dialog: `RemovePage("Second")` triggers no lifecycle calls, because "First" is still `_previousPage` and still selected. After it, `ContainsPage("Second")` is false. `AddPage("Second", new Page("again", log))`, which throws `ArgumentException` today, now succeeds.

A test should pin down the order of calls in the first example: first hiding, then second displaying. It should also check that removing a page not on screen produces no lifecycle calls, and that removing an unknown title throws `ArgumentException` and leaves `ContainsPage` unchanged. Re-adding a removed title should succeed, while the existing duplicate-title check without a removal keeps throwing. Removing the last page should leave no selected tab and raise nothing. Finally, after `RemovePage`, the page's own control should not be disposed.

@@ -7,7 +7,7 @@
 namespace Sage.Windows.Forms.AOF
 {
 	/// <summary>
-	/// A dialog that hosts tab pages.
+	/// A dialog that hosts tab pages, which can be added and removed while it is open.
 	/// </summary>
 	public class TabHostDialog : Form, ITabHost
 	{
@@ -15,6 +15,7 @@
 		private TabPage _previousPage;
 		private Hashtable _properties = new Hashtable();
 		private Hashtable _pages = new Hashtable();
+		private bool _removingPage;
 		private System.ComponentModel.Container components;
 
 		public TabHostDialog()
@@ -88,7 +89,7 @@
 
 		/// <summary>
 		/// Titles are keys, and a duplicate title throws ArgumentException from Hashtable.Add
-		/// before any tab is created.
+		/// before any tab is created. A title is free again once its page has been removed.
 		/// </summary>
 		public void AddPage(string title, ITabPage page)
 		{
@@ -111,24 +112,79 @@
 				((ITabPage) _pages[_previousPage.Text]).HidingPage();
 			}
 			((ITabPage) _pages[title]).DisplayingPage();
-			foreach (TabPage page in this.pageHost.TabPages)
+			TabPage page = FindTabPage(title);
+			if (page != null)
 			{
-				if (page.Text == title)
-				{
-					page.Show();
-					_previousPage = page;
-					// When this changes the tab, SelectedIndexChanged fires, and its handler skips
-					// the page that is already displayed.
-					this.pageHost.SelectedTab = page;
-					break; // don't bother processing the rest.
-				}
+				page.Show();
+				_previousPage = page;
+				// When this changes the tab, SelectedIndexChanged fires, and its handler skips
+				// the page that is already displayed.
+				this.pageHost.SelectedTab = page;
 			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Tells whether a page with the given title has been added and not removed since.
+		/// </summary>
+		public bool ContainsPage(string title)
+		{
+			return title != null && _pages.ContainsKey(title);
+		}
+
+		/// <summary>
+		/// Removes the page with the given title, so the title may be added again. If it is the page
+		/// being displayed, it is told it is hiding, and the tab selected in its place is displayed.
+		/// The page's control is detached but not disposed; it still belongs to the page.
+		/// Throws ArgumentException if no page has that title.
+		/// </summary>
+		public void RemovePage(string title)
+		{
+			if (!ContainsPage(title))
+			{
+				throw new ArgumentException("No page titled '" + title + "' has been added.", "title");
+			}
+			ITabPage page = (ITabPage) _pages[title];
+			TabPage tabPage = FindTabPage(title);
+			bool wasDisplayed = tabPage != null && tabPage == _previousPage;
+			if (wasDisplayed)
+			{
+				page.HidingPage();
+				_previousPage = null;
+			}
+			_pages.Remove(title);
+			if (tabPage != null)
+			{
+				// Selection changes caused by the removal are settled below, not by the handler.
+				_removingPage = true;
+				try
+				{
+					this.pageHost.TabPages.Remove(tabPage);
+				}
+				finally
+				{
+					_removingPage = false;
+				}
+				tabPage.Controls.Clear(); // detach without disposing the page's control
+				tabPage.Dispose();
+			}
+			TabPage selected = this.pageHost.SelectedTab;
+			if (selected != null && selected != _previousPage) Display(selected.Text);
+		}
+
+		private TabPage FindTabPage(string title)
+		{
+			foreach (TabPage page in this.pageHost.TabPages)
+			{
+				if (page.Text == title) return page; // don't bother processing the rest.
+			}
+			return null;
+		}
+
 		private void pageHost_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (_removingPage || this.pageHost.SelectedTab == null) return;
 			if (this.pageHost.SelectedTab != _previousPage) Display(this.pageHost.SelectedTab.Text);
 		}
 	}
